Converting a distance to a unit this class has no factor for gives a believable but wrong number. The conversion silently treats the unknown target as metres or kilometres, depending on the source unit, whereas an unknown source unit already yields -1. A caller cannot tell that anything went wrong. An unsupported target should yield the same -1, through both ways of calling the conversion. The rule should be stated once for all unit pairs instead of being spelled out per pair. Conversions among miles, kilometres, metres and feet must keep their present results, and so must converting a unit to itself.

Convert is written as a ladder with one outer branch per source unit. Inside each branch two targets are tested explicitly and the third is assumed. From miles the tests are for kilometres and feet, and everything else is divided by the metre factor. The comment there admits it: any target other than KM or FT ends up in that return, not only M. The other three branches have the same shape, so the weakness is structural and not a slip in one place.

The assumed unit also varies. Miles and kilometres fall back to metres, while metres and feet fall back to kilometres. So 5 miles to a value that is none of the four units comes out as 5 / 0.000621371, about 8046.72, and 5000 metres to the same target comes out as about 5. Both look like ordinary distances. An unsupported source, by contrast, runs past all four branches and reaches the final -1, which the comment describes as the mark that no conversion was made. The two sides of the same mistake are handled differently.

The smallest repair would be a third explicit test in each branch, followed by a fall through to -1. That works, but it makes the ladder longer and leaves twelve hand-written pairings to keep right. The header comment already describes a simpler rule: multiply by the source factor and divide by the target's. Since the factors are expressed in miles, the factor of a mile is 1, and the branches that skip a multiplication or a division for miles are only shortcuts of that rule. I would rather make the code say what the header says.

So the body becomes one expression, value * GetConversionValue(from) / GetConversionValue(to), guarded by a check that both units are supported. The order of operations matters here because these are doubles: multiplying first and dividing second is what the ladder does for every pair that uses two factors. For pairs involving miles, multiplying or dividing by 1 is exact, so the quotient or product is the same double as before. I am not folding the two factors into a single ratio, since that could move the last digit.

Two inputs show this. For 5 kilometres to metres, the ladder computes 5 × 0.621371 / 0.000621371, which is 5000, and the single expression computes the same thing. For 1000 feet to metres, both give 1000 × 0.000189394 / 0.000621371, roughly 304.8002. The small excess over 304.8 comes from the rounded factors. Tightening those factors is a separate question, because it would alter results that callers get today, so I leave them alone.

The guard cannot rely on GetConversionValue itself, because its default case returns 1, which is indistinguishable from the factor of a mile. If I applied the formula without a check, an unsupported target would be treated as miles, and 5 miles would come back as 5. That would replace one silent guess with another. Making the default return 0 or throw would give the formula something to detect, but the method is public and its result for an unknown unit would change for anyone calling it directly. I keep that default and add a comment saying that Convert does not depend on it.

Instead I add a small private check, HasConversionValue, that answers true for the four units and false for anything else. The cost is a second list of units beside the factor switch. If someone later adds a factor and forgets the check, conversions with that unit return -1, which is easier to notice than a plausible wrong distance. A shared lookup table would avoid the second list, but it seems more machinery than four units call for.

For the failure result I stay with -1 and do not throw. It is already what an unsupported source gives, and an exception would alter that case too. It has a known limit: converting a value of -1 between miles and kilometres never gives -1, but negative inputs in general can produce it, so it is only a clear marker where distances are non-negative. That ambiguity exists today, and the task asks for consistency with the present marker, not for a new way to report failure.

The equality test at the top stays ahead of the guard. Converting a unit to itself returns the value unchanged even when the unit is unsupported, which is correct without any factor. The overload taking an object array forwards to the three-argument one, so it picks up the new result without further work. Its comment deserves a line about it, since it describes what a bad target does, and the header should mention the rule as well. Whether the enum has members beyond these four, and whether any caller has come to lean on the fallback, still has to be checked.

A test should pin all twelve cross-unit pairs against the factor arithmetic, so that the collapse of the ladder is shown to be neutral. It should then take each of the four sources with an unsupported target and expect -1, because the old fallback differs between them. An unsupported source with a supported target should still give -1, and an unsupported unit converted to itself should still return its input. One call through the object array overload with an unsupported target completes the set.

@@ -1,7 +1,8 @@
 /*
  * Converts distances between miles, kilometres, metres and feet by routing every conversion
  * through miles. GetConversionValue gives how many miles one unit equals, and Convert multiplies
- * by the source factor and divides by the target's.
+ * by the source factor and divides by the target's. When the two units differ and either of them
+ * has no factor, Convert returns -1.
  */
 using System;
 
@@ -22,14 +23,30 @@
 			case DistanceUnit.FT:
 				return 0.000189394;
 			default:
+				// Not a real factor. Convert checks HasConversionValue first and never uses it.
 				return 1;
+			}
+		}
+
+		// Must list the same units as the switch in GetConversionValue.
+		private static bool HasConversionValue(DistanceUnit unit)
+		{
+			switch (unit)
+			{
+			case DistanceUnit.MI:
+			case DistanceUnit.KM:
+			case DistanceUnit.M:
+			case DistanceUnit.FT:
+				return true;
+			default:
+				return false;
 			}
 		}
 
 		public static double Convert(this DistanceUnit from, params object[] parameters)
 		{
 			// parameters[0] must be the target DistanceUnit and parameters[1] a boxed double, or
-			// the casts throw InvalidCastException.
+			// the casts throw InvalidCastException. A target without a factor gives -1, as below.
 			return Convert(from, (DistanceUnit) parameters[0], (double) parameters[1]);
 		}
 
@@ -37,58 +54,13 @@
 		{
 			if (from == to) return value;
 
-			if (from == DistanceUnit.MI)
+			if (HasConversionValue(from) && HasConversionValue(to))
 			{
-				if (to == DistanceUnit.KM)
-				{
-					return value/GetConversionValue(DistanceUnit.KM);
-				}
-				if (to == DistanceUnit.FT)
-				{
-					return value / GetConversionValue(DistanceUnit.FT);
-				}
-				// Any target other than KM or FT ends up here, not only M.
-				return value/GetConversionValue(DistanceUnit.M);
+				// Example: 5 km to m is 5 × 0.621371 / 0.000621371 = 5000.
+				return value * GetConversionValue(from) / GetConversionValue(to);
 			}
-			if (from == DistanceUnit.KM)
-			{
-				if (to == DistanceUnit.MI)
-				{
-					return value*GetConversionValue(DistanceUnit.KM);
-				}
-				if (to == DistanceUnit.FT)
-				{
-					return value*GetConversionValue(DistanceUnit.KM) / GetConversionValue(DistanceUnit.FT);
-				}
-				// Example: 5 km to m is 5 × 0.621371 / 0.000621371 = 5000.
-				return value*GetConversionValue(DistanceUnit.KM)/GetConversionValue(DistanceUnit.M);
-			}
-			if (from == DistanceUnit.M)
-			{
-				if (to == DistanceUnit.MI)
-				{
-					return value*GetConversionValue(DistanceUnit.M);
-				}
-                if (to == DistanceUnit.FT)
-                {
-                    return value * GetConversionValue(DistanceUnit.M) / GetConversionValue(DistanceUnit.FT);
-                }
-                return value * GetConversionValue(DistanceUnit.M) / GetConversionValue(DistanceUnit.KM);
-			}
-            if (from == DistanceUnit.FT)
-            {
-                if (to == DistanceUnit.MI)
-                {
-                    return value * GetConversionValue(DistanceUnit.FT);
-                }
-                if (to == DistanceUnit.M)
-                {
-                    return value * GetConversionValue(DistanceUnit.FT) / GetConversionValue(DistanceUnit.M);
-                }
-                return value * GetConversionValue(DistanceUnit.FT) / GetConversionValue(DistanceUnit.KM);
-            }
-			// Reached only for a source unit outside the four handled ones. -1 marks that no
-			// conversion was made.
+			// Reached when the source or the target is outside the four handled units. -1 marks
+			// that no conversion was made.
 			return -1;
 		}
 	}
